Every job test asks the bench for a fresh temporary folder. The session, the imported project and the cloned repository all end up inside it, and nothing ever removes it. Each run of the suite therefore leaves a new set of orq-teste-… folders, full of git clones, in the system temp directory, and they pile up indefinitely.

The bench should remove the folders it handed out once the test process ends. When someone wants to inspect what a failing test left behind, setting ORQ_MANTER_PASTAS=1 in the environment should keep them.

Today `PastaNova` builds a path under `Path.GetTempPath()` named "orq-teste-" plus a fresh GUID, creates the directory and returns it. Nothing remembers that path after the call. The tests use it as the root for everything the orchestrator writes: the session files, the imported project and, through `EntrarEImportar`, a clone under "repositorios". So every call leaves a directory tree behind for good. A suite that calls `PastaNova` in many tests leaves many clones after each run, and they never go away.

Deleting the folder is the bench's job, not each test's. The tests only take the path and pass it on. `SessaoTestes` even builds a second `Sessao` on the same folder after the first one is disposed, so a test cannot simply delete its folder in a `finally` without thinking about which objects still point at it. Putting cleanup into every test would mean many `try`/`finally` blocks to keep in step. The bench already owns process-wide setup in its static constructor, where it sets PATH and the git identity, so process-wide teardown belongs next to it.

I want the bench to record each folder it hands out and delete them all when the process exits. The static constructor is the natural place to hook `AppDomain.CurrentDomain.ProcessExit`. It runs exactly once, before any member of `Bancada` is used, and `PastaNova` is one of those members. So the handler is always registered before the first folder exists. A per-test fixture with `IDisposable` is the other obvious route, but the tests reach the bench through static calls, not fixtures. Switching them to fixtures would touch every test class for no gain.

Recording needs a lock. The tests run one at a time because of the collection attribute at the top. But `Navegador` starts work on `Task.Run`, and the orchestrator's own background work may run too, so I do not want correctness to rest on that attribute. A private `List<string>` guarded by `lock` is enough, which is the same pattern `CofreNaMemoria` uses for its dictionary. At cleanup I copy the list under the lock, clear it, and delete outside the lock. A late `PastaNova` during shutdown then cannot trip over a list being enumerated.

The delete itself has to handle git. `Directory.Delete(pasta, true)` fails with `UnauthorizedAccessException` on Windows when a file is read-only, and git writes its object files read-only. So before deleting I walk every file under the folder and set `FileAttributes.Normal`. On Linux that call is harmless.

Child processes are a second problem. A stub agent or a `git.exe` started by the orchestrator may still hold a handle for a moment at exit. I give each folder three tries, 200 ms apart, catching only `IOException` and `UnauthorizedAccessException`. After the third failure I stop silently. Leaving a stray folder is the old behaviour, and an exception out of a `ProcessExit` handler would only turn a passing run into a noisy one. A folder that no longer exists is treated as done.

The option to keep folders matters because these folders are often the only evidence of what the orchestrator did in a failing test: the cloned repo, its commits, the session state. I read the environment variable at cleanup time, not at startup. That way a test, or whoever launches the runner, can set it at any point. The check is an exact comparison with "1". Unset, empty or any other value means delete. The variable name is an internal constant on the bench, so the option has one spelling in the code. The doc comments on `PastaNova` and the header say how to use it.

Two examples. Under the present lines, a run that calls `PastaNova` twice leaves /tmp/orq-teste-3f…/ and /tmp/orq-teste-9a…/ on disk afterwards, each with its "repositorios" clone. Under the new lines the same run with ORQ_MANTER_PASTAS unset leaves neither folder once the test host exits. With ORQ_MANTER_PASTAS=1, both remain exactly as the tests left them.

What callers get does not change. `PastaNova` still returns a newly created, empty directory with the same naming pattern. `Preparar` still does nothing beyond forcing the static constructor. `Subir`, `Rede`, `Entrar`, `EntrarEImportar`, `Esperar` and `PortaLivre` are untouched. The cleanup only runs after the tests are done. Nothing a test observes during its run changes, including the case where a test reopens a folder it already used.

Some things stay out of scope. `Subir` passes `dados.json` from `AppContext.BaseDirectory`, which is part of the build output and not a temp folder, so it stays. `PastaNova` is the only place the bench creates temp folders. Any folder a test makes on its own with `Path.GetTempPath()` is outside this change. From the calls I know of, tests get their folders through `PastaNova`, so that probably covers everything.

There is one risk with `ProcessExit`. If the test host is killed instead of exiting normally, no handler runs and the folders stay. That is no worse than today. The retry loop stays short, at most about 400 ms of sleeping per stubborn folder, so a slow shutdown does not become a hang.

To pin this down, a test could create a folder with `PastaNova`, put a read-only file inside it, and check the folder is gone after cleanup. That needs the cleanup reachable from a test, and I prefer to keep it private and tied to process exit. The useful check is therefore manual and simple: run the suite and confirm the temp directory holds no new orq-teste folders, then run it again with the variable set to 1 and confirm they are all there.

@@ -2,7 +2,8 @@
  * What the job tests share: an in-memory vault, the Portal and Jira stand-in started in-process on
  * port 0 with a handler that trusts its certificate, stubs/bin on PATH (the agent tools and
  * git.exe), a git identity for the orchestrator's commits, and a sign-in that follows the Portal's
- * authorize address as a browser would.
+ * authorize address as a browser would. The folders handed out by PastaNova are deleted when the
+ * test process ends, unless ORQ_MANTER_PASTAS is set to 1 to keep them for inspection.
  */
 using System.Net;
 using Orquestrador.Base;
@@ -29,6 +30,11 @@
 
 internal static class Bancada
 {
+    /// <summary>A variável que, valendo 1, deixa as pastas dos testes no disco ao fim da execução.</summary>
+    internal const string VariavelManterPastas = "ORQ_MANTER_PASTAS";
+
+    private static readonly List<string> pastas = new();
+
     static Bancada()
     {
         string raiz = AppContext.BaseDirectory;
@@ -39,9 +45,10 @@
             Environment.SetEnvironmentVariable("GIT_" + papel + "_NAME", "Orquestrador");
             Environment.SetEnvironmentVariable("GIT_" + papel + "_EMAIL", "orquestrador@example.com");
         }
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Limpar();
     }
 
-    /// <summary>Garante o PATH e a identidade do git antes de qualquer uso.</summary>
+    /// <summary>Garante o PATH, a identidade do git e a limpeza das pastas antes de qualquer uso.</summary>
     internal static void Preparar() { }
 
     internal static Task<PortalEJira> Subir()
@@ -57,11 +64,47 @@
         ServerCertificateCustomValidationCallback = (_, certificado, _, _) => certificado?.Thumbprint == portal.Certificado.Thumbprint,
     };
 
+    /// <summary>Uma pasta temporária vazia, apagada ao fim da execução salvo se <see cref="VariavelManterPastas"/> valer 1.</summary>
     internal static string PastaNova()
     {
         string pasta = Path.Combine(Path.GetTempPath(), "orq-teste-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(pasta);
+        lock (pastas) pastas.Add(pasta);
         return pasta;
+    }
+
+    /// <summary>Apaga as pastas dadas por <see cref="PastaNova"/>, a menos que se tenha pedido para mantê-las.</summary>
+    private static void Limpar()
+    {
+        if (Environment.GetEnvironmentVariable(VariavelManterPastas) == "1") return;
+        string[] copia;
+        lock (pastas)
+        {
+            copia = pastas.ToArray();
+            pastas.Clear();
+        }
+        foreach (string pasta in copia) Apagar(pasta);
+    }
+
+    /// <summary>Apaga a pasta com os arquivos somente leitura do git; tenta três vezes e desiste em silêncio.</summary>
+    private static void Apagar(string pasta)
+    {
+        for (int tentativa = 1; ; tentativa++)
+        {
+            try
+            {
+                if (!Directory.Exists(pasta)) return;
+                foreach (string arquivo in Directory.EnumerateFiles(pasta, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(arquivo, FileAttributes.Normal);
+                Directory.Delete(pasta, true);
+                return;
+            }
+            catch (Exception erro) when (erro is IOException or UnauthorizedAccessException)
+            {
+                if (tentativa == 3) return;
+                Thread.Sleep(200);
+            }
+        }
     }
 
     /// <summary>Abre o endereço de autorização como um navegador: segue o Portal até o retorno local.</summary>
